Selecting a row through the attached SelectItem property always moves keyboard focus to the cell in the first column. In grids where the first column is read-only or decorative, users have to tab across before they can edit. In views that set the item from code while focus is elsewhere, such as a search box, focus is taken away from them. Grids without a column in a usable state are also a problem: with no columns at all, the focus attempt throws.

The wanted outcome is a per-grid attached setting, defaulting to today's behaviour, that does two things. It chooses which column's cell receives focus after selection. It also allows selecting and scrolling the row without moving focus at all. An index that names no usable column should select the row quietly rather than fail.

Today the selection path ends in SelectRowByIndex. Once it has a row container, it calls GetCell with a hard-coded column 0 and focuses whatever cell comes back. GetCell looks up the cells presenter and asks it for the container at that index. If there is none, it scrolls the column into view using dataGrid.Columns[column] and asks again. The column is never chosen by the user of the property, and focus is always moved.

That has two practical costs. First, the cell that gets focus is fixed to the first entry of the Columns collection. Grids often start with a checkbox, an icon or a read-only key column, and the useful place to land is elsewhere. Second, the property is usually bound to a view-model value. Whenever the view model changes that value, the grid grabs keyboard focus from wherever the user was typing. Nothing in the present code lets a consumer say "select it, but leave focus alone".

There is also a plain failure hiding in GetCell. When the presenter has no container at index 0, the code reaches dataGrid.Columns[column] without checking the collection's size. On a DataGrid that has no columns yet, for example while columns are still being generated or have been cleared, the presenter has no cells. ContainerFromIndex(0) returns null, and Columns[0] then throws ArgumentOutOfRangeException out of a property-changed callback. Any configurable index makes that worse, because every value past the last column would throw the same way.

I want a second attached property beside SelectItem, called FocusColumnIndex, an int with default 0. It follows the same static Get/Set pattern that XAML needs, so a grid can declare it next to SelectItem. A value of -1 means "do not move focus". Any non-negative value is an index into the Columns collection, the same indexing GetCell already uses for both the presenter lookup and the Columns lookup. Values below -1 have no sensible meaning. I reject them through a ValidateValueCallback on the registration, so a mistaken value fails at the point it is set, with the ArgumentException WPF raises, rather than being silently treated as something else. A private constant holds the -1 so the meaning is written down once.

I considered making a separate boolean for "don't focus" alongside a column index. Two properties that interact invite contradictory settings, and the index already has an unused negative range. I also considered interpreting the index as a DisplayIndex, so it follows column reordering by the user. That would change what index 0 means for grids whose columns have been reordered, which breaks the promise that the default keeps today's behaviour. It would also diverge from the presenter's ContainerFromIndex, which works on collection order. Staying with collection order keeps the default exactly as it is.

In SelectRowByIndex, the focus block reads the column from the grid before deciding what to do. Selection itself and the row lookup stay as they are: SetSelection still assigns SelectedItem, and ScrollIntoView still runs when the row container has not been generated. So a -1 grid still brings the chosen row into view, which is what someone selecting from code generally wants even without focus. Only the final step changes. When the column is the no-focus value, GetCell is not called at all. Otherwise it is called with the configured index instead of 0.

GetCell gets the safety check. Its outer condition now also requires the column to be within 0 and Columns.Count, and the column's Visibility to be Visible. An out-of-range index returns null before either the presenter or Columns is touched, which removes the exception for empty grids. The visibility test avoids horizontally scrolling toward a collapsed column whose cell cannot usefully hold focus anyway; Focus on a collapsed element does not take. A null result already flows into "no cell, no focus" in SelectRowByIndex. So an index past the last column, or a hidden column, degrades to selecting the row without focusing, instead of throwing.

Taking an example under the present lines: a grid with four columns and the item at position 5 in Items. Setting SelectItem to that item selects row 5, scrolls it in if needed, and focuses the cell of Columns[0]. Under the new lines with FocusColumnIndex left at default, the outcome is identical, because the column read is 0, it is in range, and the rest of GetCell is untouched. With FocusColumnIndex set to 2 on the same grid, row 5 is selected and the cell of Columns[2] receives focus. With -1, row 5 is selected and scrolled into view, and keyboard focus stays where it was. With 7, the row is selected and GetCell returns null because 7 is not below 4, so focus is unchanged.

The empty-grid case shows the behavioural difference a caller could notice. Today a DataGrid with zero columns and a matching item in Items selects the item and then throws from Columns[0]. With the new check, the selection happens, GetCell returns null immediately, and no exception escapes. I treat that as a fix that the task asks for rather than an unrelated change, since the new option would otherwise multiply the failure.

Clearing the selection and the null path are unaffected. ClearSelection never dealt with focus, and OnSelectItemChanged still dispatches on the new value only. Changing FocusColumnIndex on its own does not reselect or refocus anything. It only takes effect the next time SelectItem changes, and I leave it without a change callback. Reacting to it would mean focusing a cell in response to a layout setting, which is exactly the kind of surprise the option exists to prevent.

The comments need to follow. The file header says the first cell is focused, and the comment inside SelectRowByIndex says column 0. Both become false, so both describe the configured column, the -1 meaning and the out-of-range behaviour. GetCell gains a summary stating when it returns null, because callers now rely on that null for the quiet cases.

A test should pin down several things. First, the default still focuses the Columns[0] cell. Second, an explicit index focuses that column's cell. Third, -1 leaves Keyboard.FocusedElement unchanged while SelectedItem is set. Fourth, an index equal to Columns.Count selects without throwing or focusing. Fifth, a grid with no columns no longer throws. Finally, setting -2 raises ArgumentException. A virtualized case with the target row far outside the viewport would confirm that the row is still scrolled in under -1.

@@ -1,9 +1,12 @@
 /*
  * Keeps a DataGrid's selection in step with the value of an attached "SelectItem" property. When
  * the value on a DataGrid changes, a non-null value is looked up in the grid's Items; if found,
- * its row is selected and its first cell is focused, and a null value clears the selection. Rows
- * and cells that virtualization has not yet created are brought into view, and the row template is
- * applied where needed, so that the cell containers exist before focus is set.
+ * its row is selected and the cell in the column named by the attached "FocusColumnIndex" property
+ * (the first column by default) is focused, and a null value clears the selection. A
+ * FocusColumnIndex of -1 selects the row without moving keyboard focus, and an index that names no
+ * visible column leaves focus where it is. Rows and cells that virtualization has not yet created
+ * are brought into view, and the row template is applied where needed, so that the cell containers
+ * exist before focus is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,34 @@
         public static void SetSelectItem(DependencyObject target, object value)
         {
             target.SetValue(SelectItemProperty, value);
+        }
+
+        /// <summary>
+        /// Value of FocusColumnIndex meaning that the row is selected without moving keyboard focus.
+        /// </summary>
+        const int NoFocusColumn = -1;
+
+        /// <summary>
+        /// Index into the DataGrid's Columns collection of the cell that receives keyboard focus
+        /// after a row is selected through SelectItem. The default of 0 focuses the first column;
+        /// -1 selects the row without moving focus. Values below -1 are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty FocusColumnIndexProperty =
+            DependencyProperty.RegisterAttached("FocusColumnIndex", typeof(int), typeof(SelectItemAttachedProperty), new PropertyMetadata(0), IsValidFocusColumnIndex);
+
+        public static int GetFocusColumnIndex(DependencyObject target)
+        {
+            return (int)target.GetValue(FocusColumnIndexProperty);
+        }
+
+        public static void SetFocusColumnIndex(DependencyObject target, int value)
+        {
+            target.SetValue(FocusColumnIndexProperty, value);
+        }
+
+        static bool IsValidFocusColumnIndex(object value)
+        {
+            return value is int && (int)value >= NoFocusColumn;
         }
 
         public static void OnSelectItemChanged(DependencyObject sender,
@@ -116,11 +147,16 @@
                         dataGrid.ScrollIntoView(item);
                         rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
                     }
-                    if (rowContainer != null)
+                    // With FocusColumnIndex at -1 the row is still selected and scrolled into
+                    // view above, but keyboard focus is left where it is.
+                    int column = GetFocusColumnIndex(dataGrid);
+                    if (rowContainer != null && column != NoFocusColumn)
                     {
-                        // Focusing the cell in column 0 moves keyboard focus onto the newly
-                        // selected row.
-                        DataGridCell cell = GetCell(dataGrid, rowContainer, 0);
+                        // Focusing the cell in the configured column moves keyboard focus onto the
+                        // newly selected row. GetCell returns null for an index past the last
+                        // column or for a collapsed column, so such a value selects the row
+                        // without moving focus.
+                        DataGridCell cell = GetCell(dataGrid, rowContainer, column);
                         if (cell != null)
                         {
                             cell.Focus();
@@ -130,10 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cell of rowContainer in the given index of the Columns collection, or null
+        /// when the row is null, the index names no column, the column is not visible, or the cell
+        /// container cannot be generated.
+        /// </summary>
         static DataGridCell GetCell(DataGrid dataGrid, DataGridRow rowContainer, int column)
         {
             DataGridCell cellContainer = null;
-            if (rowContainer != null)
+            // An index outside the Columns collection, including any index on a grid with no
+            // columns, names no cell; checking it first keeps Columns[column] below from throwing.
+            // A collapsed column's cell cannot hold focus, so it is not scrolled toward either.
+            if (rowContainer != null
+                && column >= 0 && column < dataGrid.Columns.Count
+                && dataGrid.Columns[column].Visibility == Visibility.Visible)
             {
                 DataGridCellsPresenter presenter = FindVisualChild<DataGridCellsPresenter>(rowContainer);
                 if (presenter == null)
